Fitting a text element to its content always treats both dimensions together. The width follows the document unless paragraph alignments are mixed, so an author who has chosen a column width loses it as soon as the box is fitted to shorter text. We need a way to fit only the height, leaving the element's width and left edge exactly as they are. It should be available both honouring vertical alignment within the current box and with the top-left kept in place. The existing fit operations must give the same results as today.

The two public operations here are both full fits. Each takes the laid-out document size, writes it to the editor's Width and Height, adds the margins to get an area size, and works towards new Bounds from that. The only thing that keeps the current width is the mixed-alignment rule: when IsNeedSameWidth returns true, textAreaSize.Width is replaced by text.Width. That is a property of the paragraphs, not a choice by the caller.

So a caller who wants to keep a column width has nothing to call. Uniformly left-aligned text in a wide box is always pulled in to the width of its longest line. The height is often what really needs to follow the text, because wrapped lines come and go while the column is meant to stay put. Restoring the width after a full fit would be awkward, since by then the editor's Width has also been changed to the document width.

An example makes the gap concrete. Take an element at (10, 10), 200 wide and 100 high, with margins of 5 on every side, left-aligned paragraphs and a document of 60 by 40. The area is 70 by 50. AdaptContentWithOriginalLocation sets Bounds to (10, 10) with size 70 by 50, so 130 units of chosen width are gone. AdaptContent computes the same area, and with centred vertical alignment an offsetY of (100 - 50) / 2, which is 25.

What I want for that element is the same height and the same vertical placement with the width left at 200. The aligned variant should give (10, 35) with size 200 by 50, and the variant that holds the top-left should give (10, 10) with size 200 by 50. With Bottom alignment the offset is 100 - 50, so the aligned variant lands at Y 60.

I consider adding a flag to the existing methods instead. An optional parameter would keep source callers compiling, but it would change the compiled signatures, and it would thread another branch through code that already decides about width by alignment. Two new entry points beside the existing pair read better: AdaptContentHeight and AdaptContentHeightWithOriginalLocation mirror the names already in use, and a call site says plainly which dimension it fits. Both forward to one private FitHeight, which differs only in whether the vertical offset is applied.

Widening IsNeedSameWidth so that it is true more often is the other tempting route, and I reject it. It would alter what current callers get for ordinary paragraphs, and the method's meaning is about alignments sitting side by side. It also keeps only the box width; the editor's Width would still be set to the document width beforehand.

That leads to the most delicate decision, which is the editor itself. FitHeight sets only TextEditor.Height and leaves TextEditor.Width alone. The document height it reads belongs to the line breaks at the editor's present width. If I changed the width at the same moment, the text could wrap differently and the height just read would be stale. I could try to force a new layout and measure again, but that depends on how the editor control lays itself out, which these lines do not settle. Leaving the width untouched is consistent with the purpose of the operation anyway.

The vertical rule should exist once. At present the switch over TextVerticalAlignment sits inside AdaptContent, and copying it would let the two aligned fits drift apart. I move it to GetVerticalOffset, which returns half the spare height for Center, all of it for Bottom and 0.0 otherwise. The old switch lists Top and Stretch with empty cases after offsetY starts at 0.0, so a default branch returning 0.0 gives the same answer, including for any value that is not listed. The helper is called after the editor has been resized, just as the switch runs after it now, so text.Height is read at the same stage.

The margin arithmetic gets the same treatment. The long expression that builds textAreaSize is written out twice, and the new operation would need its height part a third time. GetTextAreaSize holds it, and the existing methods call it in the same position with the same inputs. A 100 by 20 document with margins of 5 still gives 110 by 30, and the existing assignment of text.Width in the mixed case still works because the result is an ordinary Size held in a local.

There are some edge cases to hold on to. A document whose width or height is below 0.00001 makes FitHeight return before it touches anything, so an empty document does not collapse the box. Content taller than the element gives a negative offset: a document 120 high in the example needs 130, so Center moves the top by -15 to Y -5 and Bottom moves it by -30. That is growth around the middle or from the bottom edge, which is what the present formula already means. Horizontal alignment plays no part, because with an unchanged width there is no spare width to distribute.

A document wider than the kept width remains the caller's concern: the new operations never widen the box. In normal use the text probably wraps inside the column, but it is worth checking how the Bounds setter resizes the editor, since it may write to the editor's width itself.

Tests should pin the example for Top, Center, Bottom and Stretch, asserting X and Width unchanged and Y at 10, 35, 60 and 10, then repeat it with the top-left held. One case should cover content taller than the box, and one should confirm that a near-zero document changes nothing. For the existing pair, uniform and mixed alignments need checks that the resulting Bounds match today's values. The header comment also has to mention the height-only pair, as it currently describes only the full fits.

@@ -3,7 +3,8 @@
  * margins. AdaptContent also offsets the new box within the element's current width and height
  * according to vertical alignment and to horizontal alignment shared by every paragraph.
  * AdaptContentWithOriginalLocation keeps the top-left at Location. Both keep the current width
- * when paragraph alignments are mixed.
+ * when paragraph alignments are mixed. AdaptContentHeight and
+ * AdaptContentHeightWithOriginalLocation fit only the height and always keep the current width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,25 +26,9 @@
             text.TextEditor.Width = rectSize.Width;
             text.TextEditor.Height = rectSize.Height;
 
-            // E.g. a 100×20 document with margins of 5 on each side gives a 110×30 area.
-            var textAreaSize = new Size(rectSize.Width + text.MarginThickness.Left + text.MarginThickness.Right, rectSize.Height + text.MarginThickness.Top + text.MarginThickness.Bottom);
-            var offsetY = 0.0;
+            var textAreaSize = GetTextAreaSize(text, rectSize);
+            var offsetY = GetVerticalOffset(text, textAreaSize.Height);
             var offsetX = 0.0;
-            // With Height 50 and an area height of 30, Center gives an offset of 10 and Bottom 20;
-            // Top and Stretch give 0.
-            switch (text.TextEditor.TextVerticalAlignment)
-            {
-                case VerticalAlignment.Center:
-                    offsetY = (text.Height - textAreaSize.Height) / 2;
-                    break;
-                case VerticalAlignment.Bottom:
-                    offsetY = text.Height - textAreaSize.Height;
-                    break;
-                case VerticalAlignment.Top:
-                    break;
-                case VerticalAlignment.Stretch:
-                    break;
-            }
 
             // Horizontal offsets apply only when every paragraph has the alignment; mixed
             // alignments fall through to the width check.
@@ -83,7 +68,7 @@
             text.TextEditor.Width = rectSize.Width;
             text.TextEditor.Height = rectSize.Height;
 
-            var textAreaSize = new Size(rectSize.Width + text.MarginThickness.Left + text.MarginThickness.Right, rectSize.Height + text.MarginThickness.Top + text.MarginThickness.Bottom);
+            var textAreaSize = GetTextAreaSize(text, rectSize);
 
             if (IsNeedSameWidth(text))
             {
@@ -91,6 +76,23 @@
             }
 
             text.Bounds = new Rect(new Point(text.Location.X, text.Location.Y), new Size(textAreaSize.Width, textAreaSize.Height));
+        }
+
+        /// <summary>
+        /// Fits only the height to the document. Width and the left edge stay, and the new height
+        /// is placed within the current one according to vertical alignment.
+        /// </summary>
+        public static void AdaptContentHeight(TextElement text)
+        {
+            FitHeight(text, true);
+        }
+
+        /// <summary>
+        /// Same sizing as AdaptContentHeight, with the top-left kept at Location.
+        /// </summary>
+        public static void AdaptContentHeightWithOriginalLocation(TextElement text)
+        {
+            FitHeight(text, false);
         }
 
         /// <summary>
@@ -113,5 +115,44 @@
 
             return false;
         }
+
+        private static void FitHeight(TextElement text, bool alignVertically)
+        {
+            var rectSize = text.TextEditor.DocumentSize;
+            if (rectSize.Width < 0.00001 || rectSize.Height < 0.00001)
+            {
+                return;
+            }
+
+            // The editor's Width is left alone: the document height belongs to the line breaks at
+            // that width.
+            text.TextEditor.Height = rectSize.Height;
+
+            var textAreaHeight = GetTextAreaSize(text, rectSize).Height;
+            var offsetY = alignVertically ? GetVerticalOffset(text, textAreaHeight) : 0.0;
+
+            text.Bounds = new Rect(new Point(text.Location.X, text.Location.Y + offsetY), new Size(text.Width, textAreaHeight));
+        }
+
+        // E.g. a 100×20 document with margins of 5 on each side gives a 110×30 area.
+        private static Size GetTextAreaSize(TextElement text, Size documentSize)
+        {
+            return new Size(documentSize.Width + text.MarginThickness.Left + text.MarginThickness.Right, documentSize.Height + text.MarginThickness.Top + text.MarginThickness.Bottom);
+        }
+
+        // With Height 50 and an area height of 30, Center gives an offset of 10 and Bottom 20;
+        // Top and Stretch give 0.
+        private static double GetVerticalOffset(TextElement text, double textAreaHeight)
+        {
+            switch (text.TextEditor.TextVerticalAlignment)
+            {
+                case VerticalAlignment.Center:
+                    return (text.Height - textAreaHeight) / 2;
+                case VerticalAlignment.Bottom:
+                    return text.Height - textAreaHeight;
+                default:
+                    return 0.0;
+            }
+        }
     }
 }
